The construction-completion dialog repeats the same guarded report to its owning flow in four places: twice under the yes button, once under the no button and once when construction ends by itself. The yes button even spells out a true or false it already holds. Have this reporting rule stated once, so the exits cannot drift apart, with unchanged behaviour for callers.

Every way out of this dialog has to tell the owning flow whether to go on to the gem-shortage dialog, and it does so through OnButtonClickAction. Today each exit carries its own null check around that call. The yes handler has two copies, one per branch, and the no handler and the per-frame check on panelInfo.CurrentState have one each. Anyone who changes how the report is made has to find all four, and missing one would leave a single exit behaving differently from the rest.

The two copies in the yes handler are the most awkward. The shortage branch passes true, the other passes false, and the branch is chosen by isNotEnoughGem, so the argument is always that field's own value. In both branches the report is also the first thing that happens after the buttons are disabled. That lets me report once before the branch with isNotEnoughGem as the argument, and leave the branch to decide only what differs: closing straight away, or recording the gem cost and completing the facility.

For the null check I want one small private method that takes the flag and invokes the action if one is set. I considered a shared method that reports false and also closes, since the no handler and the observer both do exactly that. It would not serve the yes handler, which uses ConfirmedClose, so the null check would still exist twice. Keeping the closing call at each exit also leaves the difference between Close and ConfirmedClose in plain sight. The null check itself has to stay: the owning flow assigns the action only after calling Initialize, so the field can legitimately be empty for a moment.

With isNotEnoughGem true, the present yes handler disables the buttons, calls the action with true and then calls ConfirmedClose; the new one makes the same calls in the same order. With it false, the action gets false before SetUnpurchasedGemForCompleteConstruction and CompleteLevelupFacilityRightNow run, and that holds afterwards too. Pressing no gives false followed by Close, as does a state other than FacilityState.building, after which the coroutine still stops. With no action set, each path skips the report and carries on. One subtlety is that the field is now read for the branch after the callback has run, so a callback that altered it on this same dialog could change the branch. The callback probably only records or routes the flag, but that deserves a quick check.

A test should pin down the reported value and its position for each exit: true then a confirmed close for a shortage, false before the model calls for a purchase, and false before a plain close for both the no button and finished construction. Each report should happen exactly once per exit. Running the yes and no cases again without an action should show that neither throws. The public action and its meaning stay as they are, so callers need no adjustment.

@@ -147,26 +147,17 @@
             // dialog closes.
             this.buttonDisabler.DisableAllButtons();
 
+            // True tells the owning flow to open the gem-shortage dialog after this one closes.
+            this.NotifyButtonClickAction(this.isNotEnoughGem);
+
             // ジェムが足りない場合はジェム不足のダイアログへ。
             if (this.isNotEnoughGem == true)
             {
-                // In the shortage case no gems are spent. True tells the owning flow to open the
-                // gem-shortage dialog after this one closes.
-                if (this.OnButtonClickAction != null)
-                {
-                    this.OnButtonClickAction(true);
-                }
-
+                // In the shortage case no gems are spent.
                 this.ConfirmedClose();
             }
             else
             {
-
-                if (this.OnButtonClickAction != null)
-                {
-                    this.OnButtonClickAction(false);
-                }
-
                 // The gem cost is recorded in the model before the model completes the facility
                 // immediately.
                 this.cityModel.SetUnpurchasedGemForCompleteConstruction(this.requiredGemCount);
@@ -203,15 +194,23 @@
         {
             this.buttonDisabler.DisableAllButtons();
 
-            // ボタンクリックのコールバックを呼ぶ。
+            // No reports false so the owning flow ends instead of chaining. This path uses
+            // Close rather than ConfirmedClose.
+            this.NotifyButtonClickAction(false);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// ボタンクリックのコールバックを呼ぶ。
+        /// </summary>
+        /// <param name="isToNotEnoughGemDialog">true:ジェム不足のダイアログへ進む,false:進まない.</param>
+        private void NotifyButtonClickAction(bool isToNotEnoughGemDialog)
+        {
             if (this.OnButtonClickAction != null)
             {
-                // No reports false so the owning flow ends instead of chaining. This path uses
-                // Close rather than ConfirmedClose.
-                this.OnButtonClickAction(false);
-            }
-
-            this.Close();
+                this.OnButtonClickAction(isToNotEnoughGemDialog);
+            }
         }
 
         /// <summary>
@@ -228,12 +227,9 @@
                 if (panelInfo.CurrentState != FacilityState.building)
                 {
                     // 建設中でなくなったらコールバックを呼んで閉じる。
-                    if (this.OnButtonClickAction != null)
-                    {
-                        // Reporting false makes the owning flow end instead of opening the
-                        // gem-shortage dialog.
-                        this.OnButtonClickAction(false);
-                    }
+                    // Reporting false makes the owning flow end instead of opening the
+                    // gem-shortage dialog.
+                    this.NotifyButtonClickAction(false);
 
                     this.Close();
                     // yield break stops polling after the single close.
